When a list of these delivery-note rows is inspected in a debugger, every entry shows only the type name, so finding the row that was filled wrongly means expanding them one by one. The split date and time pairs, and text fields that were never filled, are easy to misread even then. Each row should identify itself on one line: document, customer, amounts, invoicing counters, and creation and change times. Missing text must be distinguishable from empty text, and unset times must stand out. Only the debugger view changes; property names, values and transfer names stay the same.

The class is a plain carrier: the code that fills it assigns values to properties through their TransferName keys, and the class itself does nothing with them. Nothing above the class declaration tells a debugger how to present an instance, so a collection of rows appears as the same type name repeated. That is the least helpful view exactly when it matters, which is when one row out of many carries a wrong or missing value.

The need comes from how these rows go wrong. Property names and transfer names differ, as with doviz_id and a_did, so a mismatch does not necessarily fail loudly; it probably just leaves a member at its default. For a string that default is null, for a number 0, for a date DateTime.MinValue. A useful summary therefore has to make defaults recognisable rather than smooth them over, and it has to show the raw values instead of interpreting them.

I settle on a DebuggerDisplay attribute on the class that calls a private method. The obvious alternative is overriding ToString, but that would change what any existing string conversion or log statement prints, and a display aid should not reach that far. Writing trace output from the setters is another option, yet it would turn simple properties into code that runs for every field of every row, and the class does not know which values are legitimate, so its warnings would be guesses.

The summary is a method and not a property on purpose. Whatever fills or serialises this model probably walks its properties, and an extra property without a transfer name could confuse that code or end up in a response. Private methods avoid both. I also leave the existing properties free of new attributes, since I would have to check how the attribute lookup copes with a second one before relying on it.

The time pairs deserve their own helper. Creation and change moments each arrive as two DateTime members, and in a debugger each shows a full date and time of which only half is meaningful. Take kayit_tarihi as 2024-03-05 00:00:00 and kayit_saati as 1899-12-30 14:05:09. Today the reader has to expand the row and combine two values, one with a misleading day. With the helper the line contains kayit=2024-03-05 14:05:09, taking the day from the first value and the clock from the second.

Unset halves need care. If both are DateTime.MinValue, as is likely for a row that was never modified, the pair prints as a single dash. If only one is, that half becomes a question mark, so a day of 2024-03-05 with no time gives 2024-03-05 followed by a question mark. There is one ambiguity: a time of exactly midnight carried on the day 0001-01-01 equals DateTime.MinValue and also prints as a question mark. The two cases cannot be told apart from the value, and flagging it is the more cautious reading for a diagnostic line.

Text gets a similar treatment. A null string prints as the bare word null, while an assigned one is wrapped in quotes, so an empty belge_no shows as a pair of quotes with nothing between them. A field that was never filled then looks different from one that arrived blank, and this is usually the first question when a row looks incomplete. The customer id is text, so it goes through the same helper as the customer code.

Amounts are doubles, and rounding them for looks would hide the very noise somebody may be chasing. I print them with the round-trip format, so a doviz_tutar computed as 0.1 + 0.2 appears as 0.30000000000000004 and not as 0.3. Everything numeric is formatted with the invariant culture, because on a Turkish machine a decimal comma would make the line read differently from the same row inspected elsewhere. The two invoicing counters are printed as the integers they are, without turning them into yes or no.

The class comment needs mending as well. It says the class computes nothing, which stops being strictly true once it builds a summary, so it should say that the values are still only assigned and that the new methods merely read them. The new code also needs two namespaces imported, one for the attribute and one for the culture; both belong to the standard library.

A test can reach the summary by reflection, though it should pin meaning more than layout: null against empty text, the joined time, the dash for an unset pair, and the question mark for a half-set one. It is also worth asserting that a freshly constructed row yields a line without throwing, since every string is null there, and that the public properties are the same set as before.

@@ -5,15 +5,19 @@
  * no initializer, so an unset one stays null. Value-type members fall back to their defaults: 0,
  * false or DateTime.MinValue.
  */
+using System.Diagnostics;
+using System.Globalization;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
 namespace PelroNex.Models.Api
 {
 	/// <summary>
-	/// The class computes nothing, and every value is only what the code filling it assigns.
+	/// The class computes none of its values; each one is only what the code filling it assigns.
+	/// The private summary methods just read them, to build the line a debugger shows for a row.
 	/// cari_id is a string, while id and sube_id are int, so the c_id value is kept as text.
 	/// </summary>
+	[DebuggerDisplay("{HataAyiklamaOzeti(),nq}")]
 	public class SatisIrsaliyesiListResultModel : IBYMApiModel
 	{
         [TransferName("a_tur")]
@@ -75,6 +79,17 @@
         public double doviz_tutar { get; set; }
         [TransferName("a_did")]
         public int doviz_id { get; set; }
+
+        /// <summary>
+        /// Amount part of the debugger line. The R format prints a double in round-trip form, so
+        /// floating-point rounding stays visible instead of being formatted away.
+        /// </summary>
+        private string TutarOzeti()
+        {
+            return FormattableString.Invariant(
+                $"tutar={tutar_toplam:R} doviz={MetinOzeti(doviz_adi)}#{doviz_id} kur={doviz_kur:R} doviz_tutar={doviz_tutar:R}");
+        }
+
         [TransferName("Cusername")]
         public string kayit_kullanici_adi { get; set; }
         /// <summary>
@@ -92,6 +107,27 @@
         public DateTime degistirilme_tarihi { get; set; }
         [TransferName("a_mtime")]
         public DateTime degistirilme_saati { get; set; }
+
+        /// <summary>
+        /// Joins a split date and time pair for the debugger line: the day comes from gun, the
+        /// clock from saat. A half still at DateTime.MinValue is printed as "?", and a pair with
+        /// both halves unset as "-".
+        /// </summary>
+        private static string ZamanOzeti(DateTime gun, DateTime saat)
+        {
+            if (gun == DateTime.MinValue && saat == DateTime.MinValue)
+            {
+                return "-";
+            }
+            string gunMetni = gun == DateTime.MinValue
+                ? "?"
+                : gun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string saatMetni = saat == DateTime.MinValue
+                ? "?"
+                : saat.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return gunMetni + " " + saatMetni;
+        }
+
         [TransferName("a_kdvtevtut")]
         public double tevkifat_tutari { get; set; }
         [TransferName("a_tevtur")]
@@ -110,5 +146,28 @@
         public string proje_kod { get; set; }
         [TransferName("a_femail")]
         public string fatura_email { get; set; }
+
+        /// <summary>
+        /// The line shown through DebuggerDisplay. It is a private method rather than a property,
+        /// so code that walks the properties of the model does not meet an extra member.
+        /// </summary>
+        private string HataAyiklamaOzeti()
+        {
+            string belge = FormattableString.Invariant(
+                $"id={id} tur={tur} belge_no={MetinOzeti(belge_no)} tarih={tarih:yyyy-MM-dd} onay={onay} gib_onay={gib_onay}");
+            string cari = "cari=" + MetinOzeti(cari_id) + "/" + MetinOzeti(cari_kod);
+            string fatura = FormattableString.Invariant($"faturasiz={faturasiz} faturali={faturali}");
+            string zaman = "kayit=" + ZamanOzeti(kayit_tarihi, kayit_saati)
+                + " degistirilme=" + ZamanOzeti(degistirilme_tarihi, degistirilme_saati);
+            return string.Join(" | ", belge, cari, TutarOzeti(), fatura, zaman);
+        }
+
+        /// <summary>
+        /// Quotes a text value, so an unset (null) member differs from an empty one.
+        /// </summary>
+        private static string MetinOzeti(string metin)
+        {
+            return metin == null ? "null" : "\"" + metin + "\"";
+        }
     }
 }
